A profile tuned for one camera can only be saved for that single body. The shared per-model profile is read as a fallback, but this class has no way to write it, so a second body of the same model cannot benefit. Let a caller save the current profile as the model's shared one too, refusing unrecognised cameras with a message. Existing saving must stay as it is.

The class knows two profile locations. cameraSpecificProfilePathName is the per-camera file, and its comment says SaveCameraProfile always writes there. modelSpecificProfilePathName is a shared per-model file under CommonApplicationData, described as only read when no per-camera file loads. So the fallback has a reader and no writer here: whoever tunes the settings on one body has to find that file's folder and place a copy by hand before another body of the same model can pick it up.

I want a separate public method, SaveModelProfile, and not a change to what SaveCameraProfile does. The controller already calls SaveCameraProfile with no arguments, and that call must not begin to overwrite a file shared by every body of the model. The new method first calls SaveCameraProfile and, when that returns true, copies the per-camera file over the shared one. Serialising modelProfile a second time would also work, but it would need its own copy of the preparation and writing steps, and the two files could drift apart. A plain copy keeps them identical and in the format the loader already reads.

Take a camera with eosModel EOS_7D and a shared path of C:\ProgramData\App\EOSCameraProfiles\EOS_7D.xml. Today SaveCameraProfile returns true and that path is untouched. With SaveModelProfile, the folder C:\ProgramData\App\EOSCameraProfiles is created if needed, the file is created or replaced, and the result is true. With eosModel EOS_Unknown, the new method shows a message containing the camera name, returns false and writes neither file. That refusal matters because every unrecognised camera resolves to the same value, so one shared file would hand one camera's settings to quite different ones.

The shared folder probably does not exist on most machines, so Directory.CreateDirectory runs before the copy; it does nothing harmful when the folder is already there. Writing under CommonApplicationData can also fail for lack of rights, for instance when another user created the file. That exception is caught and reported in a message box, the same way SaveCameraProfile ends its own failures, and the method returns false even though the per-camera file has been saved by then. When SaveCameraProfile itself fails I add no second message, since it already shows one, and the shared file is left alone. The comment on modelSpecificProfilePathName says the file is only read, which stops being true, so it has to name the new writer.

A test should pin down that a successful call leaves both files with equal content, that an existing shared file is replaced, and that a missing folder is created. It should also check that EOS_Unknown gives false with no shared file, and that SaveCameraProfile alone still leaves the shared path untouched. One thing still has to be checked: whether the profile holds anything that belongs to one body only. Probably it does not, as the settings describe what a model can do, but a shared copy would carry such a value along.

@@ -91,8 +91,8 @@
     /// </summary>
     public string         cameraSpecificProfilePathName;
     /// <summary>
-    /// Shared per-model file under CommonApplicationData, only read as a fallback when no
-    /// per-camera file loads.
+    /// Shared per-model file under CommonApplicationData, read as a fallback when no per-camera
+    /// file loads and written only by SaveModelProfile.
     /// </summary>
     public string         modelSpecificProfilePathName;
     /// <summary>
@@ -803,6 +803,38 @@
     }
 
     /// <summary>
+    /// Saves the per-camera file and then copies it over the shared per-model file, so that other
+    /// bodies of the same model can fall back to this profile. Returns true only when both files
+    /// are written; problems are reported in a message box.
+    /// </summary>
+    public bool SaveModelProfile()
+    {
+      bool  saved = false;
+
+      // Every unrecognised camera resolves to EOS_Unknown, so a shared file would mix models.
+      if ( eosModel == EOSModel.EOS_Unknown )
+      {
+        MessageBox.Show( string.Format( "Can't save a model profile for unknown camera {0}", fullCameraName ) );
+        return( saved );
+      }
+      // SaveCameraProfile reports its own errors, so nothing is added here when it fails.
+      if ( SaveCameraProfile() )
+      {
+        try
+        {
+          Directory.CreateDirectory( Path.GetDirectoryName( modelSpecificProfilePathName ) );
+          File.Copy( cameraSpecificProfilePathName, modelSpecificProfilePathName, true );
+          saved = true;
+        }
+        catch( Exception exc )
+        {
+          MessageBox.Show( string.Format( "Can't save model profile {0} err={1}", modelSpecificProfilePathName, exc.Message ) );
+        }
+      }
+      return( saved );
+    }
+
+    /// <summary>
     /// Replaces modelProfile with the profile read from profilePath and returns true. Any
     /// exception, such as a missing file or invalid XML, is swallowed and gives false. Because the
     /// assignment only happens after Deserialize returns, a failed load leaves the current
